The About dialog only works when it is shown with a Form1 as its owner. Shown without an owner, it throws as soon as it loads, because it reads the owner's title. Shown from any other window, it loads, but clicking the feedback link throws an invalid cast.

It should also work without an owner, using the application's product name as its title. With any owner, the feedback link should open an email to the feedback address. A Form1 owner should behave exactly as it does today.

The dialog leans on its owner in two places. The Load handler builds the caption as "About " plus this.Owner.Text and copies this.Owner.Text into lblTitle. The link handler casts this.Owner to Form1 and calls OpenDefaultEmailClient on it. The header comment states the contract outright: the owner must be set before the form loads, and it must be a Form1.

Nothing in the class enforces that contract. Form.Owner is null whenever the dialog is shown with a plain ShowDialog() or Show(), and nothing in the type system stops a caller from doing that. In that case the first line of AboutBox_Load dereferences null, and the dialog dies before it paints. If the owner is some other Form, Load succeeds, because Form has Text. The failure then waits until the user clicks the link, where the hard cast throws InvalidCastException. Both failures come from the dialog assuming who opened it.

As far as I know, the main window creates the box with new AboutBox(), and it probably passes itself as owner. That path must keep doing exactly what it does now: same caption, same title, and the same call into OpenDefaultEmailClient with the same three arguments. Anything I change has to leave that case alone.

For the name, I want one place that answers "what is this program called". That place is a private read-only property, ProgramName. It returns Owner.Text when there is an owner and Application.ProductName otherwise. Application is already used in this file for ProductVersion, so taking the product name from the same assembly attributes is consistent. The existing comment in Load already points out that ProductVersion comes from those attributes. Load then uses ProgramName for both the caption and lblTitle.

I considered dropping the owner's title altogether and always using ProductName. That would change what a Form1-owned box shows today, and the file's own comment says the owner's title is the program's name. So the owner stays first, and the product name is only the fallback.

For the link, I replace the hard cast with an as-cast. If the owner is a Form1, the existing call goes through unchanged. The subject there is ProgramName plus " Feedback", which equals Owner.Text plus " Feedback" whenever the owner is set. With no Form1 to delegate to, the dialog has to open the mail client itself. The standard way is a mailto link handed to the shell, which needs System.Diagnostics, so that import comes with the change. I use a ProcessStartInfo with UseShellExecute set to true rather than the bare string overload, so the intent is explicit.

I do not try to recreate whatever OpenDefaultEmailClient does internally. That lives elsewhere and probably does something equivalent. The fallback only needs to be correct on its own terms.

The mailto link needs care with the subject. Program names and owner titles contain spaces and may contain characters such as & or ? that would break the query. So the subject goes through Uri.EscapeDataString. The address goes in as stored, since it is a plain address and escaping the @ would be wrong in the path part. The body stays empty, as with the Form1 call, so I simply leave out the body parameter.

If no program is registered for mailto, Process.Start throws Win32Exception. Letting that escape from a click handler would crash the app over a feedback link. Instead I catch it and show a message box that tells the user where to send feedback. Win32Exception lives in System.ComponentModel, which the file already imports. I catch only that type, because other failures are not the "no handler" case and should not be hidden.

Some examples, starting with a dialog shown with no owner. Today, Load throws NullReferenceException on "About " + this.Owner.Text. With the change, the caption becomes "About " followed by whatever Application.ProductName returns, lblTitle shows that same name, and lblVersion still shows "Version " plus the product version.

Next, a dialog owned by a non-Form1 window titled "Settings" with FeedbackAddress set. Today it loads with the caption "About Settings", and a click on the link throws InvalidCastException. With the change, the caption is the same, and a click launches "mailto:" plus the address plus "?subject=Settings%20Feedback". When Form1 is the owner, the caption, the title and the call into OpenDefaultEmailClient are identical to today.

Some edges remain. If FeedbackAddress was never set, the link text is empty, so there is nothing visible to click; if a click somehow happens, the fallback builds "mailto:" with no address, which a mail client opens as a blank message. The header comment now describes the actual contract: there is no owner requirement, the product-name fallback applies, and non-Form1 owners get the mailto path. A test should pin down three things. Showing the box with no owner loads it and sets lblTitle to Application.ProductName. Showing it owned by a plain Form sets the caption to "About " plus that form's text. And the Form1-owned path still routes the click through OpenDefaultEmailClient. The existing test that finds an open AboutBox among the forms is unaffected, since the type and its public surface do not change.

@@ -1,14 +1,16 @@
 /*
- * A fixed-size dialog that takes its caption and title from its owner form and shows the
- * application's product version, with a link whose text is the feedback address. The owner must be
- * set before the form loads, and it must be a Form1. Clicking the link casts the owner and asks it
- * to open the default email client with the stored address, a subject of the owner's title plus "
- * Feedback", and an empty body. OK is both the accept and the cancel button, so Enter and Escape
- * both close the dialog.
+ * A fixed-size dialog that takes its caption and title from its owner form, or from the
+ * application's product name when it has no owner, and shows the application's product version,
+ * with a link whose text is the feedback address. Clicking the link asks a Form1 owner to open the
+ * default email client with the stored address, a subject of the program name plus " Feedback", and
+ * an empty body; with any other owner, or none, the dialog opens a mailto link itself with the same
+ * address and subject. OK is both the accept and the cancel button, so Enter and Escape both close
+ * the dialog.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LineScanCalculator
@@ -56,6 +58,18 @@
                 // Needs lnkFeedback to exist, which the constructor ensures by calling
                 // InitializeComponent first.
                 this.lnkFeedback.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The program's name: the owner's title when there is an owner, otherwise the product
+        /// name from the assembly's attributes. The dialog may be shown without an owner.
+        /// </summary>
+        private string ProgramName {
+            get {
+                if (this.Owner != null)
+                    return this.Owner.Text;
+                return Application.ProductName;
             }
         }
 
@@ -154,16 +168,37 @@
 
         #region event handlers
         private void AboutBox_Load(object sender, System.EventArgs e) {
-            // The owner's title is the program's name.
-            this.Text = "About " + this.Owner.Text;
-            this.lblTitle.Text = this.Owner.Text;
+            // The owner's title is the program's name; without an owner, the product name is.
+            this.Text = "About " + this.ProgramName;
+            this.lblTitle.Text = this.ProgramName;
             // Application.ProductVersion comes from the assembly's version attributes, not from
             // anything on this form.
             this.lblVersion.Text = "Version " + Application.ProductVersion;
         }
 
         private void lnkFeedback_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-            ((Form1)this.Owner).OpenDefaultEmailClient(this.feedbackAddress, this.Owner.Text + " Feedback", string.Empty);
+            Form1 mainForm = this.Owner as Form1;
+            if (mainForm != null)
+                mainForm.OpenDefaultEmailClient(this.feedbackAddress, this.ProgramName + " Feedback", string.Empty);
+            else
+                OpenMailtoLink(this.feedbackAddress, this.ProgramName + " Feedback");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Opens the default email client through a mailto link, for when the owner cannot do it.
+        /// </summary>
+        private void OpenMailtoLink(string address, string subject) {
+            string link = "mailto:" + address + "?subject=" + Uri.EscapeDataString(subject);
+            ProcessStartInfo startInfo = new ProcessStartInfo(link);
+            startInfo.UseShellExecute = true;
+            try {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception) {
+                MessageBox.Show(this, "No email program is available. Please send feedback to " + address + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         #endregion
     }
